The connect page's exit handling breaks down when the user clicks more than once. Clicking back and then manual WiFi during the fade-out, in either order, always ends with the page going back. A button clicked while the fade-out is already running restarts it. A back click during the fade-in lets the signal animation start anyway on a page that is leaving. The support button also still acts during the fade-out. The first exit the user picks should be the one that happens. Later clicks during the fade-out should do nothing, and the page should start clean on every visit.

Today one boolean, GoBackClicked, decides where the page goes. Back_Click sets it to true and calls FadeOut. ManualWiFi_Click calls FadeOut without touching it. FadeOut stops the RadioSignalAnimation storyboard and begins OutAnimation. When that storyboard completes, FadeOut_Completed reads the flag. True means it clears the flag and raises OnWantsToGoBack, and anything else raises OnWantsManualWiFi. That works for a single click. Once a second click lands while the fade-out is still running, it falls apart.

The cause is that the flag can only move one way until the fade-out completes, and nothing stops FadeOut from running twice. Take manual WiFi clicked first and back clicked a moment later. The second click sets GoBackClicked to true and calls OutAnimation.Begin again, which restarts the fade from wherever it was. When the fade completes, the handler sees true and goes back, even though the user's first choice was manual WiFi. In the opposite order, back then manual WiFi, the flag stays true and the page again goes back. So back wins in both orders, and the page cannot express a first-choice-wins rule. Clicking the same button twice also restarts the fade, so the user waits longer for nothing.

A second gap sits in FadeIn_Completed. It begins RadioSignalAnimation with no check. The fade-in is probably started from the markup when the page is shown, and BackBtn is fully opaque from ResetUI on, so it can be clicked before the fade-in ends. If it is, FadeOut stops a signal animation that is not running yet and begins the fade-out. Then the fade-in completes and starts the signal loop, which keeps running behind a faded page. ResetUI never stops that storyboard, so it keeps running until the next FadeOut call.

The support button has a smaller version of the same gap. SupportBtn_Click runs BoardingWindow.SupportAction, and on failure it shifts the button 100 further left. Nothing stops that while the page is fading out. A support action fired from a page that is already leaving is at best confusing.

My plan is to replace the boolean with a small private enum with three values: None, Back and ManualWiFi. PendingExit holds the chosen target, and IsLeaving is a read-only property that is true whenever PendingExit is not None. FadeOut takes the target as a parameter. If the page is already leaving, it returns at once. Otherwise it records the target, stops the signal loop and begins OutAnimation. Each button handler then just passes its own target.

I considered keeping the bool and adding a second "fading" bool next to it. That would work, but it leaves two fields that must agree, and it keeps the odd rule that "not back" means manual WiFi. With the enum, "no exit requested" is its own value. That matters in FadeOut_Completed, which can now switch on the recorded target and do nothing for None. Before, a completion with the flag false always meant manual WiFi. OutAnimation is probably only begun from FadeOut, so None should not happen there in practice. If it does, going nowhere is safer than guessing.

FadeOut_Completed copies PendingExit into a local and clears it before raising the event, just as the old code cleared GoBackClicked first. This keeps the old behaviour that the comment describes. If the controller navigates synchronously and later shows this page again, the next fade-out waits for a fresh click instead of inheriting the old one. I update that comment, because it talked about defaulting to manual WiFi, which is no longer true.

FadeIn_Completed checks IsLeaving and returns before starting the signal loop. ResetUI gets two more lines: it clears PendingExit and stops RadioSignalAnimation. This covers a page that is shown again after an interrupted exit, or after a signal loop left running by the old path. The fade-in starts the loop again when it completes, so stopping it on reset loses nothing. Calling Stop on a storyboard that is not running should be harmless, since FadeOut already does that on the first click today. SupportBtn_Click gets the same IsLeaving guard, so a click during the fade-out does nothing. Outside the fade-out, its failure path and its 100-to-the-left shift stay exactly as they are.

To cut down the repeated casts, I add two read-only properties, RadioSignalAnimation and OutAnimation. They return the resources cast to Storyboard, and I import System.Windows.Media.Animation instead of writing the full namespace each time. The resource keys stay the same, so the markup, which probably wires FadeIn_Completed and FadeOut_Completed to those storyboards, needs no change. The handler names stay too, since the markup refers to them. The constructor still takes only the theme, so the app's new ConnectPage(Theme) call is unaffected.

The file header also has to change. It says a flag set by the back button decides the destination, and it says the signal loop runs from the end of the fade-in without mentioning the early-click case. I rewrite those sentences to describe the first-click rule and the skipped signal loop.

Walking through the two cases again with the new lines: with manual WiFi clicked and then back during the fade-out, the first call records ManualWiFi and begins OutAnimation. The second call sees IsLeaving true and returns, and the completion raises OnWantsManualWiFi. Under the old lines the same two clicks raised OnWantsToGoBack. With back clicked during the fade-in, PendingExit becomes Back and the fade-out starts. The fade-in completion then sees IsLeaving and never begins RadioSignalAnimation, whereas the old code started it and left it running.

A test should pin down several things. Two different exit clicks before completion produce only the first target's event, exactly once. Two clicks on the same button do not restart OutAnimation. An exit click before the fade-in completes leaves the signal storyboard stopped. A support click during the fade-out does not call the support action or move the button. After a completed exit and a ResetUI, a single click on either button again produces that button's event. One edge is worth checking with the real controller. If it ignores an exit event and does not navigate, the page is faded out with PendingExit already cleared, so another click fades out again. That matches what the old code allowed.

@@ -1,13 +1,15 @@
 /*
  * Runs the connect page, which the controller treats as the discovery page. ResetUI puts every
  * animated element back at its start state so the page looks the same each time it is shown. Back
- * and manual WiFi both play the same fade-out, and when it completes a flag set by the back button
- * decides whether the page asks to go back or to open manual WiFi. The radio signal animation runs
- * from the end of the fade-in until the fade-out starts.
+ * and manual WiFi both play the same fade-out; the first of them clicked records where the page goes
+ * when it completes, and later clicks during the fade-out are ignored. The radio signal animation runs
+ * from the end of the fade-in until the fade-out starts, and does not start at all if the fade-out
+ * began first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using UI.Interfaces;
 
 namespace UI.Boarding
@@ -18,12 +20,27 @@
 
         private IBoardingTheme ThemeRef { get; }
         /// <summary>
-        /// Set by the back button, then read and cleared once the fade-out ends; false means the
-        /// fade-out came from the manual WiFi button.
+        /// Where the page goes once the fade-out ends. Set by the first back or manual WiFi click,
+        /// cleared when the fade-out completes or the page is reset.
         /// </summary>
-        private bool GoBackClicked { get; set; }
+        private ExitTarget PendingExit { get; set; } = ExitTarget.None;
+        /// <summary>
+        /// True from the first exit click until the fade-out completes; while set, further clicks
+        /// are ignored and the signal animation is not started.
+        /// </summary>
+        private bool IsLeaving => PendingExit != ExitTarget.None;
+
+        private Storyboard RadioSignalAnimation => Resources["RadioSignalAnimation"] as Storyboard;
+        private Storyboard OutAnimation => Resources["OutAnimation"] as Storyboard;
 
         #endregion
+
+        private enum ExitTarget
+        {
+            None,
+            Back,
+            ManualWiFi
+        }
 
         public ConnectPage(IBoardingTheme theme) {
             ThemeRef = theme;
@@ -37,6 +54,11 @@
             // Asks the owner for a 920 by 550 page area; under the controller, the window also
             // gets the title bar height added.
             OnWantsResize(new WantsResizeArgs(920, 550));
+
+            // Drops any exit left over from the last visit and stops the signal loop, which the
+            // fade-in starts again once it completes.
+            PendingExit = ExitTarget.None;
+            RadioSignalAnimation.Stop();
 
             // Restores the support button to its compact form, which among other things undoes the
             // 100 left shift a failed support action applies.
@@ -74,43 +96,66 @@
         #region Helpers
 
         /// <summary>
-        /// Stops the signal loop before starting the exit storyboard, whose completion handler
-        /// decides where to go next.
+        /// Records where to go, stops the signal loop and starts the exit storyboard, whose
+        /// completion handler reads the recorded target. Only the first request counts; later
+        /// ones during the same fade-out are ignored.
         /// </summary>
-        private void FadeOut() {
-            (Resources["RadioSignalAnimation"] as System.Windows.Media.Animation.Storyboard).Stop();
-            (Resources["OutAnimation"] as System.Windows.Media.Animation.Storyboard).Begin();
+        private void FadeOut(ExitTarget target) {
+            if (IsLeaving) {
+                return;
+            }
+
+            PendingExit = target;
+            RadioSignalAnimation.Stop();
+            OutAnimation.Begin();
         }
         #endregion
 
         #region Actions
 
         private void Back_Click(object sender, RoutedEventArgs e) {
-            GoBackClicked = true;
-            FadeOut();
+            FadeOut(ExitTarget.Back);
         }
         private void ManualWiFi_Click(object sender, RoutedEventArgs e) {
-            FadeOut();
+            FadeOut(ExitTarget.ManualWiFi);
         }
         #endregion
 
         #region Events
 
         private void FadeIn_Completed(object sender, EventArgs e) {
-            (Resources["RadioSignalAnimation"] as System.Windows.Media.Animation.Storyboard).Begin();
+            // A click during the fade-in has already begun the fade-out; starting the loop now
+            // would leave it running on a page that is going away.
+            if (IsLeaving) {
+                return;
+            }
+            RadioSignalAnimation.Begin();
         }
         private void FadeOut_Completed(object sender, EventArgs e) {
-            if (GoBackClicked) {
-                // Cleared before the event is raised, so a later fade-out, for example after
-                // returning to this page, defaults to manual WiFi unless back is clicked again.
-                GoBackClicked = false;
-                OnWantsToGoBack();
-            } else {
-                OnWantsManualWiFi();
+            ExitTarget target = PendingExit;
+            // Cleared before the event is raised, so a later fade-out, for example after
+            // returning to this page, waits for a fresh click.
+            PendingExit = ExitTarget.None;
+
+            switch (target) {
+                case ExitTarget.Back:
+                    OnWantsToGoBack();
+                    break;
+                case ExitTarget.ManualWiFi:
+                    OnWantsManualWiFi();
+                    break;
+                default:
+                    // No exit was requested, so there is nowhere to go.
+                    break;
             }
         }
 
         private void SupportBtn_Click(object sender, RoutedEventArgs e) {
+            if (IsLeaving) {
+                // The page is fading out; a support action now would act on a page that is leaving.
+                return;
+            }
+
             bool success = BoardingWindow.SupportAction(sender as Button, ThemeRef);
 
             if (!success) {
